A typed command always lets go of its buttons before it returns, so a script cannot keep the throttle down while it taps another button, nor look at the screen in mid-hold. Holding several buttons only works when all go down and come up together.

Add "keep BUTTON..." to put buttons down and leave them down across later commands, and "release [BUTTON...]" to let go of the named ones, or of all when none is named. The screen printout should say which buttons are kept down. A new session must start with none. Existing commands behave as before.

Every button goes through Press. It collects one action per named button, switches them all on, runs either the given seconds or a single frame, switches them all off and then runs the game on for Moment. Nothing a command puts down survives the command. That suits menus, where a tap is the whole story, but it makes overlapping input impossible to express.

Take a script that wants A down for a while with LEFT tapped in the middle. Today the nearest thing is "hold A 2" followed by "left". The first runs two seconds with A down, lets A go and runs another half second with nothing held; only then does LEFT go down, for one frame, alone. Typing "hold A left 2" does not help either, because both buttons then share the same start and the same end. Nor can "show" report the screen while A is down, since by the time it runs A has been let go.

I could stretch the hold syntax with start and end times per button, but that turns one line into a small timeline language and still leaves no way to look at the screen in between. Splitting the two halves of a press into two commands is smaller and combines with everything already there: wait, show, hold and plain presses simply happen while the kept buttons are down. The lower layer already allows it, because a long hold relies on a button staying down across many frames until it is switched off.

The obvious words, "down" and "up", are a trap. Any word that is not a command falls to the default branch and is pressed as a button, and the pad probably has direction buttons with exactly those names. A case for them would take the presses away from scripts that navigate menus. "keep" and "release" are very unlikely to be button names, so today they most likely just come back as "unknown command: keep A", and giving them a meaning breaks nothing.

Keeping needs the same name lookup as pressing, so I separate the lookup from the act. Find returns the buttons by name together with the action that holds or frees each, and null for an unknown name. Because it finishes before anything is touched, a line with one bad name, such as "keep A 2", puts nothing down and answers with the usual unknown command text. Press keeps its signature and its result, so the hold branch and the default branch need no change.

The name used as the key matters. The prefix code accepts a digit and a colon, so "1:A" and "A" already mean the same pad button. If I remembered the raw word, "keep 1:A" followed by "release a" would miss. Find therefore files player 1's buttons under the bare name and the others under the player number, a colon and the name: "keep 1:a" is remembered as "A", while "keep 2:a" is remembered as "2:A". A side effect is that naming a button twice in one hold switches it once instead of twice, which should make no difference to a button that is simply on or off, though how the pads treat a repeated hold is worth a quick check.

Press has to respect what is kept. If A is kept and someone types "a", the unchanged logic would switch A off at the end, and the remembered state would then be wrong. I have Press switch only those buttons that are not kept. With A kept, "left" puts LEFT down, steps one frame, lets LEFT go and runs on for Moment, with A down throughout. Typing "a" in that state only lets the same time pass; the game sees no fresh press, which is what a real button that is already down would give.

How much time should the new commands take? A press steps at least one frame so that the game can notice it. If keep took no time, a release right after it could cancel the button before any frame saw it. So both run exactly one frame and no more. I leave out the half second that follows a press, because these commands exist to give the script control over timing, and "wait" is there for anything longer.

Releasing has three cases. With no names it frees everything kept, and when nothing is kept it merely runs a frame. With names that are all kept it frees those and leaves the rest. With a known button that is not kept I prefer an answer, "not kept: B", over silence, since the script has most likely lost track of its own state. That check comes before any button is let go, so a faulty release changes nothing, just as a faulty keep does.

The remembered buttons belong with the pads rather than with one Session object. The hold calls are static, so a button left down by one session could still be down when the next one is made. The tests make a new Session with its own data directory, and a play that ends with a button kept must not steer the next one. I make the collection static, and the constructor frees whatever is in it before Engine.Reset. The reset may well clear the pads itself, but I would rather not depend on that, and the collection has to be emptied in any case. When nothing was kept, those steps do nothing.

Show gets one line right after the scene name, for instance "  kept: 2:B A", and only when something is kept. State that outlives a command should be visible, otherwise a forgotten button looks like a fault in the game. With nothing kept the line is absent, so existing expectations on the printout hold. A sorted dictionary with ordinal comparison makes the order independent of the order in which the buttons went down. The step that merges repeated rows only touches lines containing "(sprite ", so this line passes through it intact.

A test should pin the overlap first: keep A, tap LEFT, and check that the printout still names A afterwards, then release and check that the line is gone. Tapping A itself while it is kept deserves the same check, since that is where the bookkeeping could most easily slip. Beyond that, "keep 1:a" then "release A" should succeed, "release B" with only A kept should answer "not kept: B" and leave A down, and "keep A nonsense" should leave nothing kept.

One more case guards the boundary between sessions: keep a button, make a second Session, start it and expect no kept line. The comments need care as well. The description of the player prefix moves to Find, where the parsing now lives, Command's summary lists what can be typed, and Show's summary mentions the kept buttons. The note on Moment stays true, because it speaks of a button press and neither new command runs that long.

@@ -25,8 +25,14 @@
 		static readonly Dictionary<string, ProControllerButton> pro = Enum.GetValues(typeof(ProControllerButton)).Cast<ProControllerButton>()
 			.ToDictionary(b => b.ToString().Substring("kProControllerButton".Length).ToUpperInvariant(), b => b);
 
+		/// <summary>The buttons kept down between commands, by the names Find gives them. Static, as the pads are.</summary>
+		static readonly SortedDictionary<string, Action<bool>> kept = new SortedDictionary<string, Action<bool>>(StringComparer.Ordinal);
+
 		public Session(Options options)
 		{
+			// What an earlier session kept down must not reach this one.
+			foreach (Action<bool> hold in kept.Values) hold(false);
+			kept.Clear();
 			Engine.Reset();
 			Directory.CreateDirectory(options.Data);
 			Application.persistentDataPath = Path.GetFullPath(options.Data);
@@ -42,7 +48,9 @@
 			return Show();
 		}
 
-		/// <summary>Runs one typed command and returns what it prints.</summary>
+		/// <summary>Runs one typed command and returns what it prints: "show", "wait [SECONDS]",
+		/// "hold BUTTON... [SECONDS]", "keep BUTTON...", "release [BUTTON...]", or a button's name to press it.
+		/// Kept buttons stay down through the commands that follow, until they are released.</summary>
 		public string Command(string line)
 		{
 			string[] words = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
@@ -57,6 +65,11 @@
 					// Every word but a last number is a button, held together (several players at once).
 					int count = Seconds(words, words.Length - 1, -1) < 0 ? words.Length - 1 : words.Length - 2;
 					return Press(words.Skip(1).Take(count).Select(w => w.ToUpperInvariant()).ToArray(), Seconds(words, count + 1, 1)) ? "" : "unknown command: " + line.Trim();
+				case "KEEP":
+					if (words.Length < 2) return "keep BUTTON...";
+					return Keep(words.Skip(1).Select(w => w.ToUpperInvariant()).ToArray()) ? "" : "unknown command: " + line.Trim();
+				case "RELEASE":
+					return Release(words.Skip(1).Select(w => w.ToUpperInvariant()).ToArray()) ?? "unknown command: " + line.Trim();
 				default:
 					return Press(new[] { word }, 0) ? "" : "unknown command: " + line.Trim();
 			}
@@ -67,11 +80,11 @@
 			return words.Length > i && float.TryParse(words[i], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float s) ? s : otherwise;
 		}
 
-		/// <summary>Holds buttons together ("A", or "2:A" for player 2's Pro Controller on remote channel 0)
-		/// for the given seconds, or for one frame when 0, then runs the game on a moment.</summary>
-		bool Press(string[] names, float seconds)
-		{
-			var holds = new List<Action<bool>>();
+		/// <summary>The named buttons ("A", or "2:A" for player 2's Pro Controller on remote channel 0), each with
+		/// the action that holds it or lets it go; null when a name is unknown. "1:A" is found as "A".</summary>
+		static Dictionary<string, Action<bool>> Find(string[] names)
+		{
+			var holds = new Dictionary<string, Action<bool>>();
 			foreach (string button in names)
 			{
 				string name = button;
@@ -81,10 +94,21 @@
 					player = name[0] - '0';
 					name = name.Substring(2);
 				}
-				if (player == 1 && pad.TryGetValue(name, out GamePadButton b)) holds.Add(on => GamePad.Hold(b, on));
-				else if (player >= 2 && player <= 4 && pro.TryGetValue(name, out ProControllerButton p)) holds.Add(on => Remote.Hold(player - 2, p, on));
-				else return false;
-			}
+				if (player == 1 && pad.TryGetValue(name, out GamePadButton b)) holds[name] = on => GamePad.Hold(b, on);
+				else if (player >= 2 && player <= 4 && pro.TryGetValue(name, out ProControllerButton p)) holds[player + ":" + name] = on => Remote.Hold(player - 2, p, on);
+				else return null;
+			}
+			return holds;
+		}
+
+		/// <summary>Holds buttons together for the given seconds, or for one frame when 0, then runs the game
+		/// on a moment. False when a name is unknown.</summary>
+		bool Press(string[] names, float seconds)
+		{
+			var found = Find(names);
+			if (found == null) return false;
+			// A kept button is down already and stays down afterwards.
+			var holds = found.Where(f => !kept.ContainsKey(f.Key)).Select(f => f.Value).ToList();
 			foreach (Action<bool> hold in holds) hold(true);
 			if (seconds > 0) Engine.Run(seconds); else Engine.Step();
 			foreach (Action<bool> hold in holds) hold(false);
@@ -92,11 +116,45 @@
 			return true;
 		}
 
-		/// <summary>The scene, the open screens and what they show: every visible label's text, the sprites
-		/// that carry meaning, the hovered button, and the text of the OnGUI displays.</summary>
+		/// <summary>Puts buttons down and leaves them down, then runs one frame so that the game sees them.
+		/// False when a name is unknown; then none goes down.</summary>
+		bool Keep(string[] names)
+		{
+			var found = Find(names);
+			if (found == null) return false;
+			foreach (KeyValuePair<string, Action<bool>> f in found)
+			{
+				if (kept.ContainsKey(f.Key)) continue;
+				f.Value(true);
+				kept.Add(f.Key, f.Value);
+			}
+			Engine.Step();
+			return true;
+		}
+
+		/// <summary>Lets go of the named kept buttons, or of all of them when none is named, then runs one frame.
+		/// Returns what to print, or null when a name is unknown; a wrong name lets go of nothing.</summary>
+		string Release(string[] names)
+		{
+			var found = Find(names);
+			if (found == null) return null;
+			string other = found.Keys.FirstOrDefault(k => !kept.ContainsKey(k));
+			if (other != null) return "not kept: " + other;
+			foreach (string name in names.Length == 0 ? kept.Keys.ToList() : found.Keys.ToList())
+			{
+				kept[name](false);
+				kept.Remove(name);
+			}
+			Engine.Step();
+			return "";
+		}
+
+		/// <summary>The scene, the kept buttons if any, the open screens and what they show: every visible label's
+		/// text, the sprites that carry meaning, the hovered button, and the text of the OnGUI displays.</summary>
 		public string Show()
 		{
 			var text = new StringBuilder("scene " + Application.loadedLevelName + "\n");
+			if (kept.Count > 0) text.Append("  kept: ").Append(string.Join(" ", kept.Keys)).Append('\n');
 			foreach (GameObject root in Engine.Objects.Where(o => o.transform.parent == null && o.activeInHierarchy).ToList())
 				Describe(root.transform, 0, text);
 			foreach (string line in GUI.Lines) text.Append("  gui: ").Append(line).Append('\n');
